When a program is run hidden for a panel, everything it writes to its console is lost, and the caller learns only true or false. A failed run therefore ends in a general message that cannot say why. Let a caller ask for the program's normal and error text to be kept, and let it read that text and the exit code after the run. It should also be able to show its failure message together with these details, kept short enough for a dialog. The panel must not hang over late output, and callers that do not ask must get today's behaviour.

The run sets CreateNoWindow from Hidden, starts the process, sleeps in a loop until HasExited is true and returns whether ExitCode is 0. Nothing else leaves the method. For a hidden console program this means that its own explanation goes to a console nobody can look at, and the exit code is reduced to a comparison with zero. The caller can tell that something went wrong, but neither what nor with which code.

This matters because hidden runs are really used: the touch panel settings code sets Hidden to true on one of its runs. Such helpers usually say in one line what they dislike, for instance a missing key or a refused access. That line is what a person at the panel needs, and it is the one thing the present code cannot pass on.

Take a hidden program that writes "Access is denied." to its error stream and ends with code 5. Today Execute returns false and that is all. With KeepOutput set, Execute still returns false, but afterwards ExitCode is 5 and Output is "Access is denied.". FailureMessage with the text "Failed." then shows "Failed. (5)", an empty line, and the sentence from the program. A program that writes nothing and ends with 0 gives true both before and after, with ExitCode 0 and an empty Output if it is asked for.

I make the capture something the caller switches on and do not tie it to Hidden. Redirecting the streams changes the surroundings of the started program: some programs behave differently when their output is a pipe, and a visible console window would stay blank. The existing callers have not asked for that, so with KeepOutput at its default of false both redirect flags stay false, which is what a fresh ProcessStartInfo has anyway. UseShellExecute is already false, and redirection requires exactly that, so no further start setting has to move.

The simplest way to read the text would be ReadToEnd on the two streams after the loop. That is a trap. A pipe holds only a limited amount, so a talkative program would block on writing while we wait for it to exit, and HasExited would never become true. Reading before the loop is no better, because it blocks the calling thread, and the loop with FormSleep is probably there so that the panel keeps reacting. So I use the event-based reading that Process offers, BeginOutputReadLine and BeginErrorReadLine, which drains both pipes while the loop runs as before.

Those events arrive on other threads, and the two streams can deliver at the same moment. The collector therefore guards its StringBuilder and its count of open streams with one lock, and takes the same lock when somebody reads them. I put this in a small internal class of its own, with a fresh instance for each run. If a late line comes in after a run is over, it lands in that run's collector and cannot leak into the text of the next one.

Both streams go into one text in the order in which the lines arrive. Keeping them apart would give the caller two strings and the question of which one to show, and helpers do not agree on which stream carries the complaint. The price is that the order between a normal line and an error line written close together is not guaranteed. For a message meant for a person I accept that.

The end of a run needs care. HasExited can be true while the last lines are still on their way, so reading the text right after the loop would sometimes lose precisely the final error. The usual remedy is WaitForExit without a limit, which also waits for the streams to end. But if the program has started a child that inherited the pipes and lives on, that call would wait for the child, and the panel would stand still.

Each stream reports its end with a null Data, so I count those instead. After the exit, the method goes on sleeping through the same FormSleep object until both ends have been seen or 2000 milliseconds have passed on a Stopwatch. In the normal case both ends come almost at once and hardly any time is added. In the child case we give up after about two seconds and keep what has arrived. The wait exists only when a collector exists, so a run without KeepOutput goes straight from the loop to its result.

ExitCode is nullable because zero would be a lie for a run that never got as far as ending. Both it and Output are reset at the top of Execute, before anything can fail, so a second run that does not start cannot show the code and text of the first. Output is then an empty string, and before any run it is null, which FailureMessage treats in the same way. I read KeepOutput once to decide whether there is a collector, and derive the redirect flags from that, so a change of the property during the run cannot split the two.

FailureMessage is there so that each panel does not have to glue the pieces together in its own way. It adds the code in brackets when there is one, and the text when there is any, so after a program that could not start it shows just the caller's message. A long listing would push a message box off the screen, so only the last 10 lines go in, where the reason for a failure usually stands. With 12 lines the first 2 are skipped; with 3 lines the count passed to Skip is minus 7, which skips nothing. The full text stays available in Output.

One thing I leave to the platform is the text encoding of the redirected streams. The default is probably right for ordinary console tools, but it still has to be checked with a helper that writes Japanese text. If one turns out to use something else, the start information has settings for it.

Tests should pin down a program that writes to both streams and ends with 5, one that writes far more than a pipe holds and must still finish, one that leaves a child behind holding the pipes, and a failed start directly after a successful run. A run without KeepOutput should be checked too: same result as today, an empty Output, and the exit code available. No existing signature changes, so the callers that use Execute's bool need no attention.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using MultiMonitorControler.Forms;
 using MultiMonitorControler.NewModule;
@@ -17,12 +18,26 @@
         private IWin32Window owner;
         private List<string> args = new List<string>();
 
+        private const int OutputWait = 2000;	// ms to wait for late output after the exit
+        private const int MessageLines = 10;	// lines of output shown in a message
+
         public ProcessExtendBase(IWin32Window owner)
         {
             this.owner = owner;
         }
 
         public bool Hidden { get; set; }
+
+        /// <summary>
+        /// Keeps what the program writes in Output; a console window of its own then stays empty.
+        /// </summary>
+        public bool KeepOutput { get; set; }
+
+        /// <summary>What the last run wrote, empty without KeepOutput, null before any run.</summary>
+        public string Output { get; private set; }
+
+        /// <summary>The exit code of the last run, null when it did not run to its end.</summary>
+        public int? ExitCode { get; private set; }
 
         /// <summary>The program's file, checked by FileExists.</summary>
         public string FileName { get; set; }
@@ -49,6 +64,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the message for a failed run, with the exit code and the last lines the program
+        /// wrote, as far as there are any.
+        /// </summary>
+        public void FailureMessage(string title, string msg)
+        {
+            if (ExitCode.HasValue)
+            {
+                msg += " (" + ExitCode.Value + ")";
+            }
+            if (!string.IsNullOrEmpty(Output))
+            {
+                string[] lines = Output.Split('\n');
+                msg += "\n\n" + string.Join("\n", lines.Skip(lines.Length - MessageLines));
+            }
+            MessageController.WarningMessageBox(title, msg);
+        }
+
         public bool Execute()
         {
             return Execute(null, null);
@@ -61,6 +94,8 @@
         public bool Execute(string title, string msg)
         {
             MessageForm wait = null;
+            Output = "";
+            ExitCode = null;
             try
             {
                 if (!string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(msg))
@@ -72,13 +107,31 @@
                 ProcessStartInfo pInfo = new ProcessStartInfo(FilePath.Trim('"').Replace('\\', Path.DirectorySeparatorChar), Arguments);
                 pInfo.UseShellExecute = false;
                 pInfo.CreateNoWindow = Hidden;
+                ProcessOutputReader reader = KeepOutput ? new ProcessOutputReader() : null;
+                pInfo.RedirectStandardOutput = null != reader;
+                pInfo.RedirectStandardError = null != reader;
                 using (Process p = Process.Start(pInfo))
                 {
+                    if (null != reader)
+                    {
+                        reader.Start(p);
+                    }
                     FormSleep sleep = new FormSleep(100, 10);
                     while (!p.HasExited)
                     {
                         sleep.SleepStart();
                     }
+                    if (null != reader)
+                    {
+                        // A child left running can hold the streams open, so the wait is limited.
+                        Stopwatch late = Stopwatch.StartNew();
+                        while (!reader.Ended && late.ElapsedMilliseconds < OutputWait)
+                        {
+                            sleep.SleepStart();
+                        }
+                        Output = reader.Text;
+                    }
+                    ExitCode = p.ExitCode;
                     return 0 == p.ExitCode;
                 }
             }
@@ -94,6 +147,49 @@
                     wait.FormHide();
                     wait.Dispose();
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the lines of one run from both streams, in the order in which they arrive.
+    /// </summary>
+    internal class ProcessOutputReader
+    {
+        private readonly object sync = new object();
+        private readonly StringBuilder text = new StringBuilder();
+        private int open = 2;
+
+        /// <summary>True once both streams have ended.</summary>
+        public bool Ended
+        {
+            get { lock (sync) { return 0 == open; } }
+        }
+
+        public string Text
+        {
+            get { lock (sync) { return text.ToString().TrimEnd(); } }
+        }
+
+        public void Start(Process p)
+        {
+            p.OutputDataReceived += LineReceived;
+            p.ErrorDataReceived += LineReceived;
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+        }
+
+        /// <summary>Called on other threads; null data is the end of a stream.</summary>
+        private void LineReceived(object sender, DataReceivedEventArgs e)
+        {
+            lock (sync)
+            {
+                if (null == e.Data)
+                {
+                    open--;
+                    return;
+                }
+                text.AppendLine(e.Data);
             }
         }
     }
